The connector tests do not notice when the service breaks the connector's rules. The local connector ignores the session every call arrives with, forgets a document once it is handed out even if it was never acknowledged, and does not show when the answer was asked for, although the first test promises it is read after filing.

Make the tests fail on a wrong session, on an acknowledgement of something never handed out, and on a wrong order. Also cover a document that cannot be filed on one run and must be filed on the next. Keep every existing check.

The connector side of these tests is very forgiving. The login member always writes "S2" into sessionId, and no other member I touch ever looks at the session it receives. If the service logged in and then sent an empty or outdated session with each later call, the recorded strings would be identical and both existing tests would accept it. A real connector presumably refuses such a call, so this is the first thing the fake should be able to tell apart.

The second gap is in receiveDocument. It dequeues a document, hands it out and keeps no trace of it. receiveDone then only adds a string to _calls, whatever file id it is given. The comment in the first test says that a document that cannot be filed is not acknowledged and is therefore kept. The fake does not act that way: once BAD.zip leaves the queue it is gone, and the only evidence is the missing receiveDone string.

The third gap is the order. The first test is named as filing the received envelopes and then reading the answer, but getApplicationResponse records nothing. The call list therefore ends with the acknowledgement of the good document and cannot say whether the answer was asked for before or after it. Recording that call with its identifier turns the promise in the name into something checked.

For the session I want each login to hand out a different id, made from a counter, instead of one fixed text. With a fixed "S2", even a fake that compared sessions would accept an id left over from an earlier login. With the counter the first login gives "S1" and the second "S2", so a call in the second round that still carries "S1" stands out. The text of the id should not matter to the service, which only has to hand it back.

The obvious alternative is to throw from the fake as soon as a session does not match, as the unused send members already do. I decide against it here, because the service seems to carry on after a document it cannot file, so it probably catches exceptions somewhere. A fault could be caught along with them, and the test might pass or fail for a confusing reason. Collecting breaches in a list and asserting that it is empty works whatever the service does with exceptions.

The comparison itself is small but has one trap. Before any login the remembered session is null, and a call arriving with a null session would compare equal to it. The check therefore also treats the absence of a login as a breach. Logout goes through the same check, so a service that does log out has to name the right session too.

For redelivery, a document moves to a list of unacknowledged ones when it is handed out, and receiveDone removes it by file name. If nothing is removed, the acknowledgement was for something never handed out, or was given twice, and that counts as a breach. The file name is the right key because the present expected string already shows the file id to be the envelope id followed by ".zip".

Unacknowledged documents return to the queue at the next login, not straight away. Putting them back immediately would make receiveDocument offer the broken document again within the same run, and a service that reads until it gets false would never finish. The first test expects exactly one login in its run, so a login is a natural border between two runs.

Take the first test's inbox as an example: one good envelope and BAD.zip with the bytes 1, 2, 3. Under the present lines the expected calls are the login and the receiveDone for the good file, and nothing else is known about BAD.zip. Under the new ones the list also ends with getApplicationResponse and the id in sent, and BAD.zip must be the single document left unacknowledged. The second assertion is stronger than the missing string, since it also shows the document was actually taken from the queue.

The new case runs two rounds against the same connector. A document named after its envelope id first carries the bytes 1, 2, 3, and after the first round it must still be the one unacknowledged document. Then its proper bytes are put back and a second round runs. The expected calls are a login, the first answer, another login, the receiveDone for that file, and the second answer. With the present fake the second round would find an empty queue, so no receiveDone could ever appear there.

Each round needs its own registered answer, a call to the service and a check of what comes back, and writing that out for every round would bury the point of the test. I move those steps into one helper, with the same arguments, the same code 1300 and the same text "Yanıt 1300" as today. The check of SUBE_KODU, DURUM and TIP moves into a second helper together with its comment about boxed shorts. The first test calls both, so it loses nothing it asserts now.

The sending test gains two small things. It reads _calls[1] today without saying what stands before it, so I pin _calls[0] to the same login text as in the other test. It also asserts that there are no breaches, which ties the sent answer to the session of that login. I do not turn it into an exact list, because whether the service logs out after sending would have to be checked first.

I leave one case out on purpose: an identifier with no registered answer. The fake returns false with a null document there, but what the service then does with the code and the description still has to be checked, and I do not want to pin a guess. Similarly, the order of filing and answering is taken from the test's name. If the service turned out to ask first, the name would be wrong and the test would say so.

A few comments have to follow. The header lists which calls are recorded, so it needs getApplicationResponse as well as a word on redelivery and breaches. The remark that neither test expects the two remaining sends is no longer right with three tests, so it becomes a statement about all of them. Nothing outside the tests is affected, since all of this lives in the fake and its assertions.

@@ -3,8 +3,10 @@
  * hosts over HTTP on a free local port. Service builds a CyberService whose private client is
  * swapped for one aimed at that host, then each test runs one CyberService step. The explicit
  * interface members at the end answer the service's calls from the queued inbox and the response
- * map, and record login, receiveDone and sendApplicationResponse in _calls for the asserts. xUnit
- * makes a new instance per test, so every test gets its own host, port, queues and call list, and
+ * map, and record login, getApplicationResponse, receiveDone and sendApplicationResponse in _calls
+ * for the asserts. A document that is handed out but not acknowledged is offered again after the
+ * next login, and calls that break the connector's rules are collected in _breaches. xUnit makes a
+ * new instance per test, so every test gets its own host, port, queues and call list, and
  * Dispose closes that host.
  */
 using System;
@@ -43,7 +45,16 @@
         private readonly Queue<documentType> _inbox = new Queue<documentType>();
         private readonly Dictionary<string, documentType> _responses = new Dictionary<string, documentType>();
         private readonly List<string> _calls = new List<string>();
+        // Documents handed out and not yet acknowledged; the next login offers them again.
+        private readonly List<documentType> _unacknowledged = new List<documentType>();
+        /// <summary>
+        /// Calls outside the last login's session, and acknowledgements of documents that were not
+        /// handed out. They are collected, not thrown, because the service may catch a fault.
+        /// </summary>
+        private readonly List<string> _breaches = new List<string>();
         private documentType _sent;
+        private string _session;
+        private int _logins;
 
         public CyberServiceTests()
         {
@@ -76,6 +87,27 @@
             return service;
         }
 
+        // Runs one round of the service: registers an answer for sent and checks that it comes back.
+        private void ReadAnswer(string sent)
+        {
+            // The answer is keyed by sent, the id passed to GetApplicationResponseEnvelope, so its
+            // code 1300 and text "Yanıt 1300" are what come back through code and description.
+            _responses[sent] = Document(Guid.NewGuid().ToString(), "APPLICATIONRESPONSE", EnvelopeTests.Response("1300", sent));
+            string code = null, description = null;
+
+            Service(false).GetApplicationResponseEnvelope(sent, 1, true, ref code, ref description);
+
+            Assert.Equal(new[] { "1300", "Yanıt 1300" }, new[] { code, description });
+        }
+
+        private static void AssertFiled(string envelopeId)
+        {
+            var envelope = new EFatZarfRepository().GetEnvelope(envelopeId);
+            // The expected values are cast to short because a boxed int 9 does not equal a boxed
+            // short 9 when Assert.Equal compares the object arrays element by element.
+            Assert.Equal(new object[] { (short)9, "1300", (short)2 }, new object[] { envelope.SUBE_KODU, envelope.DURUM, envelope.TIP });
+        }
+
         private static documentType Document(string envelopeId, string elementType, BaseElement element)
         {
             return new documentType { binaryData = EnvelopeTests.Zip(EnvelopeTests.Envelope(envelopeId, "urn:mail:defaultgb@alici.com.tr", Tuple.Create(elementType, element))), fileName = envelopeId + ".zip", currentDate = new DateTime(2026, 3, 5) };
@@ -88,21 +120,37 @@
             _inbox.Enqueue(Document(received, "INVOICE", RepositoryTests.NewInvoice()));
             // A document that cannot be filed is not acknowledged, so the service keeps it.
             _inbox.Enqueue(new documentType { binaryData = new byte[] { 1, 2, 3 }, fileName = "BAD.zip" });
-            // The answer is keyed by sent, the id passed to GetApplicationResponseEnvelope, so its
-            // code 1300 and text "Yanıt 1300" are what come back through code and description.
-            _responses[sent] = Document(Guid.NewGuid().ToString(), "APPLICATIONRESPONSE", EnvelopeTests.Response("1300", sent));
-            string code = null, description = null;
-
-            Service(false).GetApplicationResponseEnvelope(sent, 1, true, ref code, ref description);
-
-            var envelope = new EFatZarfRepository().GetEnvelope(received);
-            // The expected values are cast to short because a boxed int 9 does not equal a boxed
-            // short 9 when Assert.Equal compares the object arrays element by element.
-            Assert.Equal(new object[] { (short)9, "1300", (short)2 }, new object[] { envelope.SUBE_KODU, envelope.DURUM, envelope.TIP });
+
+            ReadAnswer(sent);
+
+            AssertFiled(received);
             // The exact list shows that only the good document is acknowledged, that BAD.zip gets
-            // no receiveDone, and that no logout is made.
-            Assert.Equal(new[] { "login kullanici sifre 2", "receiveDone " + received + ".zip" }, _calls);
-            Assert.Equal(new[] { "1300", "Yanıt 1300" }, new[] { code, description });
+            // no receiveDone, that the answer is read last, and that no logout is made.
+            Assert.Equal(new[] { "login kullanici sifre 2", "receiveDone " + received + ".zip", "getApplicationResponse " + sent }, _calls);
+            Assert.Equal("BAD.zip", Assert.Single(_unacknowledged).fileName);
+            Assert.Empty(_breaches);
+        }
+
+        [Fact]
+        public void GetApplicationResponseEnvelope_FilesOnTheNextRun_WhatCouldNotBeFiledBefore()
+        {
+            string received = Guid.NewGuid().ToString(), first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+            var document = Document(received, "INVOICE", RepositoryTests.NewInvoice());
+            byte[] intact = document.binaryData;
+            document.binaryData = new byte[] { 1, 2, 3 };
+            _inbox.Enqueue(document);
+
+            ReadAnswer(first);
+            Assert.Same(document, Assert.Single(_unacknowledged));
+
+            // The second login offers the same document again, this time with readable content.
+            document.binaryData = intact;
+            ReadAnswer(second);
+
+            AssertFiled(received);
+            Assert.Equal(new[] { "login kullanici sifre 2", "getApplicationResponse " + first, "login kullanici sifre 2", "receiveDone " + received + ".zip", "getApplicationResponse " + second }, _calls);
+            Assert.Empty(_unacknowledged);
+            Assert.Empty(_breaches);
         }
 
         [Fact]
@@ -116,7 +164,9 @@
             {
                 Service(false).SendIntegratorApplicationResponse(file);
 
+                Assert.Equal("login kullanici sifre 2", _calls[0]);
                 Assert.Equal("sendApplicationResponse urn:mail:defaultgb@alici.com.tr", _calls[1]);
+                Assert.Empty(_breaches);
                 Assert.Equal(new[] { Path.GetFileName(file), MD5Hash.GetMD5Hash(file) }, new[] { _sent.fileName, _sent.hash });
                 // The sent zip holds only the answer's XML, not the envelope it was read from.
                 EnvelopeTests.AssertSameXml(XElement.Parse(xml), Encoding.UTF8.GetString(ZipOperations.Extract(_sent.binaryData)));
@@ -127,29 +177,48 @@
             }
         }
 
-        void DorlevelLogoConnectorService.login(loginType login, out string sessionId) { _calls.Add("login " + login.userName + " " + login.passWord + " " + login.versio); sessionId = "S2"; }
-
-        void DorlevelLogoConnectorService.logout(string sessionId) { _calls.Add("logout"); }
+        private void CheckSession(string operation, string sessionId)
+        {
+            if (_session == null || sessionId != _session) _breaches.Add(operation + " in session " + sessionId);
+        }
+
+        void DorlevelLogoConnectorService.login(loginType login, out string sessionId)
+        {
+            _calls.Add("login " + login.userName + " " + login.passWord + " " + login.versio);
+            _unacknowledged.ForEach(_inbox.Enqueue);
+            _unacknowledged.Clear();
+            // Every login gets its own id, so a session kept from an earlier login is noticed.
+            sessionId = _session = "S" + ++_logins;
+        }
+
+        void DorlevelLogoConnectorService.logout(string sessionId) { CheckSession("logout", sessionId); _calls.Add("logout"); }
 
         /// <summary>
         /// Returns false with a null document when no answer was registered for the identifier.
         /// </summary>
-        bool DorlevelLogoConnectorService.getApplicationResponse(string instanceIdentifier, string sessionId, out documentType document) { return _responses.TryGetValue(instanceIdentifier, out document); }
+        bool DorlevelLogoConnectorService.getApplicationResponse(string instanceIdentifier, string sessionId, out documentType document) { CheckSession("getApplicationResponse", sessionId); _calls.Add("getApplicationResponse " + instanceIdentifier); return _responses.TryGetValue(instanceIdentifier, out document); }
 
         bool DorlevelLogoConnectorService.receiveDocument(string sessionId, out documentType document)
         {
             // Hands out the queued documents in order, then reports false with null once the queue
             // is empty.
             document = _inbox.Count > 0 ? _inbox.Dequeue() : null;
+            CheckSession("receiveDocument", sessionId);
+            if (document != null) _unacknowledged.Add(document);
             return document != null;
         }
 
-        void DorlevelLogoConnectorService.receiveDone(string fileId, string sessionId) { _calls.Add("receiveDone " + fileId); }
-
-        void DorlevelLogoConnectorService.sendApplicationResponse(documentType document, string receiverAlias, string sessionId) { _calls.Add("sendApplicationResponse " + receiverAlias); _sent = document; }
-
-        /// <summary>
-        /// Neither test expects these sends; a call would reach the service as a fault.
+        void DorlevelLogoConnectorService.receiveDone(string fileId, string sessionId)
+        {
+            CheckSession("receiveDone", sessionId);
+            _calls.Add("receiveDone " + fileId);
+            if (_unacknowledged.RemoveAll(document => document.fileName == fileId) == 0) _breaches.Add("receiveDone for a document not handed out " + fileId);
+        }
+
+        void DorlevelLogoConnectorService.sendApplicationResponse(documentType document, string receiverAlias, string sessionId) { CheckSession("sendApplicationResponse", sessionId); _calls.Add("sendApplicationResponse " + receiverAlias); _sent = document; }
+
+        /// <summary>
+        /// No test expects these sends; a call would reach the service as a fault.
         /// </summary>
         bool DorlevelLogoConnectorService.sendEnvelope(documentType document, string sessionId) { throw new NotSupportedException(); }
 
